When the area carousel comes to rest, the wrong item can end up enlarged. An offset slightly past a snap point picks the next item, and one past the last snap picks the first. The remaining items shrink one after another, and resizing left over from an earlier stop keeps running into the next drag or scripted move, so the two fight over the same items. The item nearest the resting position should end at full size and all others at the reduced ratio, together, after drags and scripted moves alike. Starting a new movement should cancel unfinished resizing.

ChangeScale decides which item counts as centred once the carousel stops. It takes the absolute content offset and looks for an interval where the previous snap is strictly below it and the next snap is at or above it, then uses the upper index. If nothing matches, displaying_no stays at 0. That is only right when the content rests exactly on a snap, or slightly short of one as it moves toward higher indices.

Take snaps at 0, 450 and 900. An offset of -450 gives item 1, which is correct. An offset of -460 falls in the interval from 450 to 900 and gives item 2, although item 1 is only 10 units away. An offset of -930 lies beyond the last snap, matches nothing and gives item 0, the farthest item of all. An offset of +60, where the content is pulled right of its start, becomes 60 through Mathf.Abs and gives item 1 instead of item 0.

The right rule is the nearest snap. The class already has GetApproximateValue and the integer array mGridSnaps for that kind of lookup, so I use them rather than write a second search. With the same snaps, 460 gives 1 and 930 gives 2. Casting the offset to int drops a fraction, so a rest at 450.3 still resolves to item 1, where the present comparison moves on to item 2.

The sign needs care. Nearest to the absolute value is still wrong for a large pull to the right: +300 would become 300 and choose item 1. Negating the offset and limiting it to 0 from below makes every position right of the start count as item 0. Offsets on the normal, negative side keep the same magnitude as before.

The second problem is the shrinking. StopScrollReductionScale walks the items in order and has an inner loop that must bring one item to mRatio before the next one starts. Even an item already at mRatio costs one wait of 0.01 seconds. The more items there are, the later the last one gets its turn.

Suppose mRatio is 0.7, item 2 is settling, Item-0 stands at 0.85 and Item-1 at 0.925. Today Item-0 needs two steps of 0.075 plus a final wait, and only then does Item-1 take its three steps and its own final wait: seven waits in all. If every item takes a step on each tick, both are done after three, give or take one tick for float rounding.

So I collect the transforms to shrink once, before the loop, and move all of them on each tick until none is above the ratio. The step stays at 0.075 and the interval at 0.01 seconds. Mathf.Max of mRatio and the reduced value covers both present branches: a scale at or above the ratio steps down and stops at it, and a scale below the ratio is raised straight to it. The exact comparison with mRatio stays safe, because Mathf.Max returns mRatio itself once the step reaches it.

The third problem is lifetime. ChangeScale starts two coroutines by name and nothing here stops an earlier pair. ScrollViewEvent treats both Finished and Stopped as an end, so if the view sends both for one gesture, two pairs run. If the offset moved between them from 460 to 450, today's lookup picks item 2 and then item 1, and one pair grows an item that the other shrinks. Each reduction loop also carries its own copy of the scale in x_reduction, so it writes back old values over whatever else has touched the item.

The same clash happens when a drag starts before the previous settling is over, since the Started branch goes straight to the direction check. I therefore want one small private method that stops both coroutines by name. ChangeScale calls it before starting a new pair, and the Started branch calls it before the drag scaling begins. Stopping by string works because both are started by string. An item caught halfway keeps its current scale until the next stop settles it, which is better than two writers pulling at it. This relies on the view probably always sending Finished or Stopped after Started.

The scripted moves need the same treatment. The area lists run IE_MoveIconByIndex and IE_MoveRightIcon through PN_SceneManager, so these can begin just after a drag has ended, while the settling is still active. Both should cancel it at the start. But cancelling alone could leave an item that lies off the travelled path stuck at a middle scale, so both must also call ChangeScale when they finish.

The nearest rule matters there too. IE_MoveRightIcon subtracts 40 and assigns the result without trimming it to the target, so it can finish a little beyond the snap. With the present lookup, settling at 930 on a three-item carousel would enlarge the first item. With the nearest snap it enlarges the last one, where the move was heading. I leave the final offset of that move as it is, because where the content lands is a separate question from how the items are sized.

Callers get one visible difference from the scripted moves: the resizing may go on for a few ticks after the enumerator has finished. I considered waiting for it inside the move, but that would make every caller wait longer, and the remaining work is only cosmetic. No yield is added to either enumerator, so their frame count stays the same.

Because those moves run on another behaviour, they can reach their end while the carousel sits under an inactive parent. The present guard tests gameObject.activeSelf, which is true in that case, yet Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Now that ChangeScale is reached from that path as well, the guard should test activeInHierarchy. For an object whose parents are all active, the two give the same answer.

A test should pin the settled item for offsets 0, -450, -460, -930 and +60 with three items at a distance of 450, expecting 0, 1, 1, 2 and 0. It should also check that two partly shrunk items change on the same tick, that Finished followed at once by Stopped leaves exactly one item at 1, and that a Started event in the middle of settling halts both routines. Finally, a scripted move begun during settling should end with its target at 1 and every other item at mRatio.

@@ -3,8 +3,9 @@
  * item's scale and a page-indicator image in step with the scroll. Init lays the items out at
  * multiples of one snap distance, records those offsets in mGridSnapList and mGridSnaps, and hooks
  * ScrollViewEvent to the view. While the user drags, ScrollRight or ScrollLeft grow the item being
- * approached and shrink the one being left. When scrolling ends, ChangeScale settles the centred
- * item at scale 1 and all others at mRatio. mStopPositionX holds the last seen content offset and
+ * approached and shrink the one being left. When scrolling or a scripted move ends, ChangeScale
+ * settles the item nearest the offset at scale 1 and all others at mRatio; a new drag or move
+ * cancels settling that is still running. mStopPositionX holds the last seen content offset and
  * is shared by the event handler, the scaling methods and both scroll coroutines, so Init must run
  * before any other member.
  */
@@ -208,6 +209,9 @@
         // The trigger is compared by its enum name text: Started, Doing, Finished or Stopped.
         if(tTrigger == "Started")
         {
+            // 前回の停止後サイズ変更を中断
+            StopSettling();
+
             // Direction is judged by distance from 0: a larger magnitude than the stop position
             // means the content has moved left, toward higher item indices, so ScrollRight runs; a
             // smaller one runs ScrollLeft, and an equal one starts neither.
@@ -269,6 +273,9 @@
         // would, and ends exactly on the target. Example: moving from -900 to item 1 (-450),
         // eleven steps reach -460 and the twelfth is clamped to -450.
         int tNextGrid = tIndex;
+
+        // 前回の停止後サイズ変更を中断
+        StopSettling();
 
         // 移動先の位置(切り替え後)
         float tGridX = -float.Parse(mGridSnapList[tNextGrid].ToString());
@@ -322,6 +329,9 @@
                 yield return null;
             }
         }
+
+        // サイズ変更
+        ChangeScale();
     }
 
 
@@ -331,6 +341,9 @@
     /// <returns>The iemove right icon.</returns>
     public IEnumerator IE_MoveRightIcon()
     {
+        // 前回の停止後サイズ変更を中断
+        StopSettling();
+
         // 移動先の位置を取得
         float tHorizontalLocation = Mathf.Abs(mScrollView.contentView.location.x);
         // The default of 0 stays when the offset is at or beyond the last snap; the target offset
@@ -365,6 +378,10 @@
             mScrollView.contentView.location = tVec;
             yield return null;
         }
+
+        // サイズ変更
+        // The move can end a little past its target; ChangeScale picks the nearest item anyway.
+        ChangeScale();
     }
 
 
@@ -615,33 +632,35 @@
 
 
     /// <summary>
+    /// 停止後のサイズ変更処理を中断
+    /// </summary>
+    void StopSettling()
+    {
+        // Both are started by name in ChangeScale, so stopping by name ends them.
+        StopCoroutine("StopScrollExpandScale");
+        StopCoroutine("StopScrollReductionScale");
+    }
+
+
+    /// <summary>
     /// スクロール停止後のスケール変更
     /// </summary>
     void ChangeScale()
     {
+        // 前回の処理が残っていると拡大と縮小が競合するため先に中断
+        StopSettling();
+
         // スクロール位置格納
-        float x = Mathf.Abs(mScrollView.contentView.location.x);
-
-        // last取得用
-        int displaying_no = 0;
-
-        // スナップリスト個数分繰り返す
-        for(int i = 1; i < mGridSnapList.Count; i++)
-        {
-            // SnapListと比して中間値に位置する要素(右側)から取得
-            if((float.Parse(mGridSnapList[i - 1].ToString()) < x) &&
-               (x <= float.Parse(mGridSnapList[i].ToString())))
-            {
-                // The settled item is i for snap[i-1] < |x| <= snap[i], and 0 otherwise. With
-                // offsets 0, 450 and 900, |x| = 450 gives 1, 460 gives 2 and 0 gives 0.
-                displaying_no = i;
-                break;
-            }
-        }
+        // Content pulled right of its start has a positive offset and counts as 0.
+        float x = Mathf.Max(0, -mScrollView.contentView.location.x);
+
+        // 停止位置に最も近いアイテムを取得
+        // With offsets 0, 450 and 900, x = 450 gives 1, 460 gives 1 and 930 gives 2.
+        int displaying_no = GetApproximateValue(mGridSnaps, (int)x);
 
         // Unity cannot start coroutines on an inactive GameObject, so the scaling is skipped in
-        // that case.
-        if(gameObject.activeSelf)
+        // that case. A scripted move can end while a parent is inactive, hence the hierarchy test.
+        if(gameObject.activeInHierarchy)
         {
             // サイズ変更処理
             StartCoroutine("StopScrollExpandScale", displaying_no);
@@ -715,70 +734,40 @@
     /// <param name="tDisplayingNo">T displaying no.</param>
     IEnumerator StopScrollReductionScale(int tDisplayingNo)
     {
-        // 取得用変数
-        int loop_count = 0;
-
-        // 取得用変数
-        for(loop_count = 0; loop_count < mGridSnapList.Count; loop_count++)
+        // 縮小対象の取得
+        List<Transform> reduction_items = new List<Transform>();
+        for(int i = 0; i < mGridSnapList.Count; i++)
         {
             // 拡大処理を除外
-            if(loop_count == tDisplayingNo)
+            if(i != tDisplayingNo)
             {
                 // The settled item is left to StopScrollExpandScale.
-                continue;
-            }
-
-            // Items shrink one after another, not together: each inner loop must reach mRatio
-            // before the next item starts, and an item already at mRatio still costs one wait.
-            Transform reduction_item = mScrollView.contentView.transform.Find("Item-" + loop_count);
-
-            // スケール調整用変数
-            float x_reduction = reduction_item.localScale.x;
-            float y_reduction = reduction_item.localScale.y;
-
-            while(true)
-            {
-                yield return new WaitForSeconds(0.01f);
-
-                // Exact equality holds because each step clamps to mRatio itself.
-                if((x_reduction == mRatio) && (y_reduction == mRatio))
-                {
-                    break;
-                }
-
+                reduction_items.Add(mScrollView.contentView.transform.Find("Item-" + i));
+            }
+        }
+
+        // 全ての縮小対象が比率に達するまで繰り返す
+        bool is_reducing = true;
+        while(is_reducing)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            is_reducing = false;
+            // Every item takes one step per tick, so they all shrink together.
+            foreach(Transform reduction_item in reduction_items)
+            {
                 // 縮小処理
                 // 比率に合わせる
-                if(mRatio <= x_reduction)
-                {
-                    x_reduction -= 0.075f;
-                    if(x_reduction < mRatio)
-                    {
-                        x_reduction = mRatio;
-                    }
-                }
-                else
-                {
-                    x_reduction = mRatio;
-                }
-                if(mRatio <= y_reduction)
-                {
-                    y_reduction -= 0.075f;
-                    if(y_reduction < mRatio)
-                    {
-                        y_reduction = mRatio;
-                    }
-                }
-                else
-                {
-                    y_reduction = mRatio;
-                }
+                float x_reduction = Mathf.Max(mRatio, reduction_item.localScale.x - 0.075f);
+                float y_reduction = Mathf.Max(mRatio, reduction_item.localScale.y - 0.075f);
                 reduction_item.localScale = new Vector3(x_reduction, y_reduction, 1);
-            }
-        }
-
-        if(loop_count == mGridSnapList.Count - 1)
-        {
-            yield break;
+
+                // Exact comparison works because Mathf.Max returns mRatio itself at the end.
+                if((x_reduction != mRatio) || (y_reduction != mRatio))
+                {
+                    is_reducing = true;
+                }
+            }
         }
     }
 
